In the export operations filter shown with a report, the players and initiators appear in whatever order they were sent. A login that occurs twice is simply printed twice, and nothing says how many users were chosen. With a long selection it is hard to find a login or to check that the report was requested for the right people. List both groups alphabetically regardless of case, show each login once with a mark saying how often it occurs if more than once, and show the size of each selection. An empty selection should still show no list, and no number either.

FormatLogins turns the user array into a list with a plain Select over user.login, so the order on screen is the order of the array. The first item of the pair is always false, and a null or empty array gives null. That is fine for two or three users, but it says nothing useful about a long selection: finding one login means reading every entry, repeats can sit far apart, and the total has to be counted by hand. The view exists to tell a reader what the report was requested with, so this is a gap in its own job.

Take players whose logins arrive as max, Anna, max. Today the Players property holds false and the list max, Anna, max, and no row gives a total. With the new code it holds false and the list Anna, max (x2), and a new row labelled Players selected holds the text 3. For a single initiator with login olga, the list is olga both before and after, and Initiators selected holds 1.

Simply dropping repeats with Distinct is the tempting shortcut, but I don't want it. The view only uses the login, so I can't tell here whether two equal logins are one user sent twice or two separate users who happen to share a login. Silently removing one would hide that, and the list would then disagree with the total. Grouping by login and keeping the number of occurrences loses nothing, and the neutral mark x2 claims nothing about the reason. The total is the array length, so the list entries, weighted by their marks, always add up to it.

Grouping and sorting need different comparisons. Grouping has to be ordinal, because Max and max may well be different accounts and must not be merged. Sorting should ignore case, otherwise every capitalised login comes before all the lower-case ones and Zed lands ahead of anna. Logins that differ only in case would then tie and fall back to their arrival order, so I add an ordinal second key, which makes the result the same for any order of the array. Max then comes before max. StringComparer lives in System, so that using directive is needed.

The totals go in rows of their own, not into the existing labels or the lists. Changing Players to a label with a number in it would make the label vary per report, and whatever renders the properties may look at labels; that is probably not so, but there is no reason to risk it. Putting the number in the list would mix it with logins. The new values are strings, a kind of value Properties already returns, for instance for Reporting period, so the renderer should need nothing new. Each total follows directly after the list it belongs to, and the existing rows keep their labels and relative order.

For an empty selection, the list is null today and stays null. The total is null too, not 0, because a zero could be read as a report that covers nobody, whereas an empty filter probably means no restriction. Boxed into the object half of the pair, an empty nullable tuple and a null string are both plain null, so the new rows hand the renderer exactly what the Players row already does in that case. It still has to be checked how such a row looks on screen, since there will now be two more of them.

A login that is itself null produces a null entry today. Grouping and both comparers accept null, so a single one still gives a null entry and nothing starts to throw. The report code creates this view from the export operations transport and the server, and that call needs no change. The comments on the formatter and at the top of the file do need to follow the new behaviour.

A test should pin the max, Anna, max case with its total of 3, and the same logins in another order giving the same list. It should also check that Max and max remain two entries in that order, that a single login carries no mark, and that null and empty arrays give null for both the list and the total. Running these for players and for initiators would also catch a crossed field.

@@ -2,8 +2,10 @@
  * Builds display values for an export operations filter once, in the constructor, and Properties
  * returns them as labelled pairs in a fixed order. Most values go through the base view's
  * formatters; players and initiators, which arrive as arrays of user info, go through the local
- * FormatLogins instead.
+ * FormatLogins instead, and the size of each of these two selections through
+ * FormatSelectedUsersCount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,7 +24,9 @@
         private readonly (bool, IReadOnlyList<string>)? wallets;
         private readonly (bool, IReadOnlyList<string>)? operationsTypes;
         private readonly (bool, IReadOnlyList<string>)? players;
+        private readonly string playersCount;
         private readonly (bool, IReadOnlyList<string>)? initiators;
+        private readonly string initiatorsCount;
         private readonly string includeOperationMadeBySystem;
         private readonly string includeOperationsMadeByRemoteSystems;
         private readonly (bool, IReadOnlyList<string>)? faces;
@@ -32,10 +36,12 @@
             reportingPeriod = FormatDateRange(transport.reportingPeriod);
             wallets = FormatWallets(transport.wallets, transport.allWallets);
             operationsTypes = FormatDictionary("DYID_EXPORT_OPERATION", transport.operationsTypes, transport.allOperationsTypes);
-            // Players and initiators share one formatter, so both show an empty selection the same
-            // way.
+            // Players and initiators share the same formatters, so both show an empty selection the
+            // same way.
             players = FormatLogins(transport.players);
+            playersCount = FormatSelectedUsersCount(transport.players);
             initiators = FormatLogins(transport.initiators);
+            initiatorsCount = FormatSelectedUsersCount(transport.initiators);
             includeOperationMadeBySystem = FormatBool("Yes", "No", transport.includeOperationMadeBySystem);
             includeOperationsMadeByRemoteSystems = FormatBool("Yes", "No", transport.includeOperationsMadeByRemoteSystems);
             faces = FormatFaces(transport.faces, transport.allFaces);
@@ -48,7 +54,9 @@
                 ("Currency", wallets),
                 ("Operation type", operationsTypes),
                 ("Players", players),
+                ("Players selected", playersCount),
                 ("Initiators", initiators),
+                ("Initiators selected", initiatorsCount),
                 ("Include operations made by system", includeOperationMadeBySystem),
                 ("Include operations made by remote systems", includeOperationsMadeByRemoteSystems),
                 ("Face", faces),
@@ -56,8 +64,9 @@
 
         /// <summary>
         /// Returns null for a null or empty array, so the property shows no list. Otherwise the
-        /// first item is always false and the list holds each login in array order; two users, for
-        /// example, give false and their two logins.
+        /// first item is always false and the list holds each distinct login once, sorted without
+        /// regard to case. Logins that differ only in case stay separate. The logins max, Anna, max,
+        /// for example, give false and the list Anna, max (x2).
         /// </summary>
         private static (bool, IReadOnlyList<string>)? FormatLogins(TPublicUserInfo[] users)
         {
@@ -65,7 +74,29 @@
             {
                 return null;
             }
-            return (false, users.Select(user => user.login).ToList());
+            return (false, users
+                .GroupBy(user => user.login, StringComparer.Ordinal)
+                .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => FormatLogin(entry.Key, entry.Count()))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Returns the login itself, marked with the number of occurrences if there are several.
+        /// </summary>
+        private static string FormatLogin(string login, int occurrences)
+        {
+            return occurrences == 1 ? login : $"{login} (x{occurrences})";
+        }
+
+        /// <summary>
+        /// Returns the number of array items, repeated logins included, or null where FormatLogins
+        /// shows no list.
+        /// </summary>
+        private static string FormatSelectedUsersCount(TPublicUserInfo[] users)
+        {
+            return users == null || users.Length == 0 ? null : users.Length.ToString();
         }
     }
 }
